The menu stack has no way to close several menus at once. To get from a popup or pause screen back to an underlying menu, or to clear every menu, a caller must close menus one at a time. Each step then hands focus to an intermediate menu that is about to close anyway, and the Game receives one closed notification per menu. PopChildren does not fill this gap: it works only for containers and always closes the container as well. We want to close everything above a chosen open menu and leave that menu focused, or close all menus, with a single call and a single notification.

Today PopMenu removes the front entry of m_menuStack and then looks at the new top. On an ordinary pop it calls OnGotFocus on that top and then m_game.OnMenuClosed. The only multi-step close is PopChildren. It sets m_poppingChildren and m_parentMenuContainerOnPop and calls CloseMenu on the current top. PopMenu then continues the chain by calling CloseMenu on each new top, and it clears the flags when the container comes up, before closing it too. This chain is built around containers. PopChildren logs an error for any menu that is not a container, and the container itself is always closed.

The gap is the common case of returning to a menu that should stay open. Callers include InGameUIMenu, which pushes PauseMenuContainer and WorldMap, and InGameUI, which pushes InGameUIMenu. Take the stack [PopupDialog, PauseMenuContainer, InGameUIMenu], with index 0 on top. Getting back to InGameUIMenu now takes repeated single pops. After the first one, PauseMenuContainer receives OnGotFocus and the Game receives OnMenuClosed. After the second, InGameUIMenu receives OnGotFocus and the Game receives OnMenuClosed again. That is two focus changes and two notifications for what is really one transition. Clearing every menu, for example before loading, has the same problem.

I want two public operations. PopToMenu takes a menu type, closes everything above that menu and leaves it focused. PopAllMenus empties the stack. Both are one feature: a chain of closes with a stop condition. I'll give them a shared private starter and a single pair of fields, m_poppingToTarget and m_popTarget. A null target means "until the stack is empty".

I'm not extending PopChildren for this. Its meaning is fixed and documented: it works only on containers and it closes the container as well, and PopMenu's comments spell that out. Changing it to stop before the container would break any caller that relies on the container closing. Relaxing its container check would blur two different behaviours behind one name. Separate state also keeps the existing branch in PopMenu exactly as it is.

The chain works the same way PopChildren's does. The starter calls CloseMenu on the current top, and CloseMenu probably calls back into PopMenu, as PopChildren already assumes. In PopMenu, right after RemoveAt(0), I check m_poppingToTarget. If the new top exists and is not the target, I call CloseMenu on it and return, so that step notifies nothing. Otherwise the target is on top or the stack is empty, and either way the chain is over. I clear both fields and fall through to the existing code, which gives OnGotFocus to the target and then calls m_game.OnMenuClosed once. I deliberately reuse the ordinary path instead of duplicating focus and notification logic.

With the same stack and PopToMenu(typeof(InGameUIMenu)), the flow is as follows. PopupDialog.CloseMenu leads to a pop. The new top, PauseMenuContainer, is not the target, so it gets CloseMenu with no focus and no notification. The next pop leaves InGameUIMenu on top, which matches the target. The fields clear, InGameUIMenu gets OnGotFocus, and the Game gets exactly one OnMenuClosed. PauseMenuContainer never regains focus.

For PopAllMenus with the stack [InGameUIMenu], CloseMenu leads to PopMenu, which empties the stack. GetMenuStackTop returns null, the fields clear, the Count > 0 block is skipped, and OnMenuClosed fires once. The result matches a single PopMenu today, which is what I'd expect for a one-menu stack.

PopToMenu validates its target first. GetMenu already logs when the type has no instance, so I just return false in that case. A menu that exists but is not on the stack is a caller error. Quietly closing everything in that case would be surprising, so I log and return false, checking membership with m_menuStack.Contains on the menu's gameObject. GetMenu returns the earliest instance of an exact type, and that rule carries over. Asking for a base type still finds nothing.

The starter also handles two trivial cases. If the stack is empty, or the target is already on top, nothing needs closing. It returns success without touching any state and without notifying the Game, because nothing closed. This matters most for PopAllMenus on an empty stack. It must not reach PopMenu, which would log "Trying to pop empty menu stack."

The two chains must not overlap, because PopMenu can honour only one stop condition at a time. The starter refuses while m_poppingChildren or m_poppingToTarget is set, and PopChildren refuses while m_poppingToTarget is set. Without the first guard, a pop-to started inside a PopChildren chain would be checked ahead of the children branch in PopMenu and would take it over. Without the second, PopChildren would set its flags and then have them ignored until the target was reached. Because the two flags are never set together, the order of the two branches in PopMenu does not matter once these guards are in place.

PushMenu also needs a guard. If a menu's CloseMenu pushes something during the chain, such as a confirmation dialog, that menu lands on top. The next PopMenu would then close it, and the chain could fight the push or loop. So while m_poppingToTarget is set, PushMenu logs an error and returns null. Outside the chain nothing changes. FrontendUI, InGameUI and the existing tests push in the normal state and get the same menus as before. If some CloseMenu runs asynchronously, the flag probably stays set until its PopMenu arrives, and pushes are refused in that window. That seems right, because the stack is mid-transition.

One subtle case: the stack might empty before the target shows up, which can happen only if something removes entries outside the chain. The condition still ends the chain, because a null top counts as "stop". The fields clear and the manager returns to its normal state instead of staying stuck in popping mode.

I need to fix some comments. The header should mention the new chain, and the closing comment in PopMenu currently says the Game is notified only on an ordinary pop. That stays true in substance, since the final step falls through to the ordinary path, but I'll reword it so the end of a pop-to chain is not mistaken for a skipped notification. The new fields get doc comments explaining that a null target means the whole stack.

Tests should pin down several things. With three menus pushed, PopToMenu on the bottom one leaves CurrentMenu as that menu, gives it exactly one OnGotFocus, and sends no focus to the middle menu. The Game receives one closed notification. PopAllMenus leaves CurrentMenu null. PopToMenu on a menu that is not on the stack returns false and closes nothing. PopAllMenus on an empty stack closes nothing and logs no error. PushMenu called from inside a CloseMenu during the chain returns null. The existing push and pop assertions must still pass unchanged.

@@ -3,8 +3,10 @@
  * top is index 0. Container menus have their submenus instantiated recursively. PushMenu inserts a
  * menu at the front, takes focus from the previous top when needed, opens the menu and notifies
  * the Game. PopMenu removes the front and either returns focus to the new top or, during a
- * PopChildren chain, closes that top as well. Menus are found by exact runtime type, and
- * OnMenuManagerInitialized fires once all menus exist.
+ * PopChildren chain, closes that top as well. PopToMenu closes every menu above an open menu and
+ * leaves that menu focused, and PopAllMenus closes the whole stack; both notify the Game once at
+ * the end. Menus are found by exact runtime type, and OnMenuManagerInitialized fires once all
+ * menus exist.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         private FrontendMenu m_parentMenuContainerOnPop;
         private MenuAudioManager m_menuAudioManager;
         private bool m_poppingChildren = false;
+        /// <summary>
+        /// Menu that a PopToMenu chain stops at and leaves open. It is null for PopAllMenus, which
+        /// stops only when the stack is empty, and it is only meaningful while m_poppingToTarget is
+        /// set.
+        /// </summary>
+        private FrontendMenu m_popTarget;
+        private bool m_poppingToTarget = false;
 
         public event MenuManagerInitializedHandler OnMenuManagerInitialized;
 
@@ -138,6 +147,14 @@
 
         public FrontendMenu PushMenu(System.Type menuType)
         {
+            // A menu pushed while a PopToMenu or PopAllMenus chain runs would land on top and be
+            // closed by the chain, so pushes are refused until it finishes.
+            if (m_poppingToTarget)
+            {
+                Debug.LogError("Cannot push " + menuType + " while menus are being popped.");
+                return null;
+            }
+
             FrontendMenu menu = GetMenu(menuType);
             if (menu != null)
             {
@@ -180,6 +197,12 @@
                 return;
             }
 
+            if (m_poppingToTarget)
+            {
+                Debug.LogError("Cannot pop children while menus are being popped.");
+                return;
+            }
+
             m_parentMenuContainerOnPop = menu;
 
             m_poppingChildren = true;
@@ -206,6 +229,23 @@
 
             // The front entry is removed before the new top is inspected.
             m_menuStack.RemoveAt(0);
+
+            // During a PopToMenu or PopAllMenus chain, every new top except the target gets
+            // CloseMenu. Reaching the target, or emptying the stack, clears the state and falls
+            // through so the target gets focus and the Game is notified once.
+            if (m_poppingToTarget)
+            {
+                FrontendMenu next = GetMenuStackTop();
+                if (next != null && next != m_popTarget)
+                {
+                    next.CloseMenu();
+                    return;
+                }
+
+                m_poppingToTarget = false;
+                m_popTarget = null;
+            }
+
             if (m_menuStack.Count > 0)
             {
                 FrontendMenu menu = GetMenuStackTop();
@@ -229,8 +269,60 @@
                 }
             }
 
-            // Chain steps return before this, so the Game is notified only on an ordinary pop.
+            // Chain steps return before this, so the Game is notified only on an ordinary pop,
+            // which includes the last step of a PopToMenu or PopAllMenus chain.
             m_game.OnMenuClosed();
+        }
+
+        /// <summary>
+        /// Closes every open menu. Does nothing when the stack is already empty.
+        /// </summary>
+        public bool PopAllMenus()
+        {
+            return BeginPopToTarget(null);
+        }
+
+        /// <summary>
+        /// Closes every menu above the open menu of the given type and leaves that menu focused.
+        /// Returns false if the menu does not exist, is not open, or another chain is running.
+        /// </summary>
+        public bool PopToMenu(System.Type menuType)
+        {
+            FrontendMenu menu = GetMenu(menuType);
+            if (menu == null)
+            {
+                return false;
+            }
+
+            if (!m_menuStack.Contains(menu.gameObject))
+            {
+                Debug.LogError("Cannot pop to " + menuType + ", it is not open.");
+                return false;
+            }
+
+            return BeginPopToTarget(menu);
+        }
+
+        private bool BeginPopToTarget(FrontendMenu target)
+        {
+            if (m_poppingChildren || m_poppingToTarget)
+            {
+                Debug.LogError("Cannot start popping menus while another pop is in progress.");
+                return false;
+            }
+
+            // Nothing to close when the stack is empty or the target is already on top.
+            FrontendMenu currentMenu = GetMenuStackTop();
+            if (currentMenu == null || currentMenu == target)
+            {
+                return true;
+            }
+
+            m_popTarget = target;
+            m_poppingToTarget = true;
+
+            currentMenu.CloseMenu();
+            return true;
         }
 
         public bool IsMenuActive(System.Type menuType)
